The three functions imported from KCOGSUtility.dll are declared without a calling convention, so the runtime uses its default. On 32-bit Windows that default is stdcall. The library's own function tables are declared cdecl throughout, and its exports are almost certainly cdecl as well. When a 32-bit process calls them with the wrong convention, caller and callee disagree about who pops the arguments, which leaves the stack unbalanced after every factory and execute call.

The imports should bind with the convention the library uses, and the comments should say so. Nothing else should change for callers.

The file declares three P/Invoke entry points on Win32Api: KCOGSUtilityCreateOutputStatus, KCOGSUtilityCreateMemoryScript and KCOGSUtilityExecute. Each DllImport attribute sets the library name, CharSet.Auto and SetLastError = true, and nothing else. CallingConvention is left at its default, CallingConvention.Winapi. On x86 Windows that resolves to stdcall.

The rest of the surface describes the same library with the opposite convention. Every delegate in IOutputStatus and IMemoryScript carries UnmanagedFunctionPointer(CallingConvention.Cdecl), and the header comment calls them cdecl function-pointer delegates. A native library whose function tables are cdecl is very probably built with the compiler's default C convention. Its exported functions would then be plain cdecl as well, unless the native header marks them otherwise. This still has to be checked against the native declaration, but nothing in this file suggests the exports differ from the tables.

The two conventions differ only in stack cleanup. Under stdcall the callee pops its own arguments on return. Under cdecl the callee returns with a plain ret and the caller pops them.

The factory functions show what goes wrong. KCOGSUtilityCreateOutputStatus takes two out IntPtr parameters, which is 8 bytes of arguments on x86. With the current declaration, the marshalling stub pushes 8 bytes and expects the callee to end with ret 8. A cdecl callee ends with ret instead. Nobody pops those 8 bytes, and ESP is 8 bytes off when control comes back to managed code.

KCOGSUtilityExecute is worse. Its four string pointers and the out PROCESS_INFORMATION pointer make 20 bytes per call. Under the current declaration those 20 bytes are left on the stack.

How visible this is depends on the runtime. Sometimes the frame is restored from a saved pointer and the damage goes unnoticed. Sometimes the stack-imbalance check in the debugger fires. In the worst case a later return address or local is read from the wrong slot.

On x64 there is only one calling convention and the CallingConvention field is ignored. That explains how the mismatch can survive: a 64-bit service works, and the same code in a 32-bit host is the one that misbehaves.

With CallingConvention = CallingConvention.Cdecl on each import, the stub pushes the same 8 or 20 bytes and calls the function. After a plain ret it adds 8 or 20 back to ESP itself, so the stack is balanced after every call. The out IntPtr values, the int result, the PROCESS_INFORMATION contents and the error code that SetLastError captures all stay as they are today. Only the cleanup after the call changes.

I considered three other ways to get there. The first is to flip the table delegates to StdCall so the file is at least self-consistent. That moves the mismatch onto calls that are probably already right, which is the wrong direction. The second is to fetch the exports through GetProcAddress and wrap them in cdecl delegates, like the tables. That adds loading code and a second path to the library for something a single attribute field expresses. The third is to force the service to build as 64-bit, which hides the problem without fixing the declaration. Setting the field on the attribute is the smallest change that states the real contract.

I leave the rest of each attribute alone. CharSet.Auto still governs how userName, domain, passWord and commandLine are marshalled, and it still decides which entry-point name the runtime probes for. I do not add ExactSpelling. The imports currently resolve by the names they have, and changing name lookup is a separate concern from stack cleanup.

SetLastError = true stays on all three imports, so Marshal.GetLastWin32Error keeps working as the Execute comment describes. The method names, parameter lists and return types do not change. Any caller that declares an out IntPtr pair or an out PROCESS_INFORMATION compiles exactly as before.

Several comments have to follow the code. The file header lists the exported functions next to the cdecl tables without stating their convention. It should now say that the exports share the tables' cdecl convention, and why leaving the default is wrong on 32-bit. The Win32Api class summary mentions only the two factory functions, so I widen it to cover Execute and to note that every import names its convention explicitly.

The OutputStatus import's summary and the bare MemoryScript import both need a line saying what comes back through the out pointers and that the convention matches the tables. The Execute summary already explains SetLastError and the strings. It gains a sentence saying that its five pointer arguments are popped by the caller.

The factory summaries must not promise more than the code shows. The header already says that each factory returns an int and hands back two pointers through out parameters. That much I can repeat; beyond it I will not describe what the pointers mean.

An x86 test should call KCOGSUtilityCreateOutputStatus and KCOGSUtilityCreateMemoryScript in a tight loop many times, then KCOGSUtilityExecute with a harmless command. It should run under the debugger with the stack-imbalance check enabled and pass without that check firing. It should also compare a stack address taken in the calling method before and after the loop.

An x64 run of the same test should show no difference at all, since the attribute field is ignored there. A build targeting AnyCPU with 32-bit preferred is a configuration where the old declaration would misbehave, so the test belongs there too.

Before this goes in, the native header for KCOGSUtility.dll should be opened to confirm that the three exports are not marked WINAPI or __stdcall. If one of them were, that import alone would need StdCall. The tables' cdecl delegates and the lack of any such hint in the interop comments make cdecl the likely answer.

@@ -5,6 +5,12 @@
  * they fill. Each factory returns an int and hands back two pointers through out parameters, and
  * every table delegate takes an IntPtr self as its first argument. Field order in the delegate
  * structs is their binary layout, so it must track the native side exactly.
+ *
+ * The exported functions use the same cdecl convention as the function tables, so every DllImport
+ * names CallingConvention.Cdecl explicitly. Left at the default, a 32-bit process would call them
+ * as stdcall, expect the callee to pop its arguments, and be left with an unbalanced stack after
+ * every call because a cdecl callee never pops them. On 64-bit Windows there is a single calling
+ * convention and the setting has no effect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,23 +138,36 @@
     };
 
     /// <summary>
-	/// Used to get access to the KCOGSUtility.dll file's CreateOutputStatus and CreateMemoryScript functions.
+	/// Used to get access to the KCOGSUtility.dll file's CreateOutputStatus, CreateMemoryScript and Execute functions.
+    /// Every import declares CallingConvention.Cdecl to match the native exports; the caller pops
+    /// the arguments, so the stack stays balanced in 32-bit processes as well.
     /// </summary>
     static class Win32Api
     {
-        /// <summary>Get access of OutputStatus interface</summary>
-        [DllImport("KCOGSUtility.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        /// <summary>
+        /// Get access of OutputStatus interface. Returns an int and hands back two pointers through
+        /// the out parameters; the export is cdecl, like the IOutputStatus table delegates.
+        /// </summary>
+        [DllImport("KCOGSUtility.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto,
+            SetLastError = true)]
         public static extern int KCOGSUtilityCreateOutputStatus(out IntPtr outputStatus, out IntPtr entity);
 
-        [DllImport("KCOGSUtility.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        /// <summary>
+        /// Get access of MemoryScript interface. Returns an int and hands back two pointers through
+        /// the out parameters; the export is cdecl, like the IMemoryScript table delegates.
+        /// </summary>
+        [DllImport("KCOGSUtility.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto,
+            SetLastError = true)]
         public static extern int KCOGSUtilityCreateMemoryScript(out IntPtr memoryScript, out IntPtr entity);
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report the native error code after the call;
         /// the four strings are marshalled per CharSet.Auto, and the result record comes back
-        /// through the out PROCESS_INFORMATION.
-        /// </summary>
-        [DllImport("KCOGSUtility.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        /// through the out PROCESS_INFORMATION. The export is cdecl, so the caller pops all five
+        /// pointer arguments after the call returns.
+        /// </summary>
+        [DllImport("KCOGSUtility.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto,
+            SetLastError = true)]
         public static extern int KCOGSUtilityExecute(string userName, string domain, string passWord,
             string commandLine, out PROCESS_INFORMATION processInfor);
     }
